Several checks on the site's shell can pass without the thing they check being there. The test that a local user's name box is not disabled also passes when the page has no such box. The log file test accepts a logon line left by an earlier run that day, and looks in the wrong day's file when the request straddles midnight. The two redirect tests look for a message but do not notice a second one beside it. Make these checks fail in those cases, and check name, role and Administration entry equally for the admin and the local user.

The weakness I start from is `NameBox` in the read-only test. It returns the `Value` of a `Regex.Match`, and an unsuccessful match has an empty `Value`. For the read-only user that is harmless, because looking for `disabled="disabled"` in an empty string fails. For the local user it is the opposite: `Assert.DoesNotContain("disabled", NameBox(local))` is satisfied by an empty string, so the half of the test that proves the box is usable proves nothing if the box is gone.

A concrete input makes this plain. Suppose the local user's request ends on a page without `txtNameSSN`. Under the present lines `NameBox(local)` is an empty string, it does not contain "disabled", and the assertion passes. With the lookup required to succeed, the same page stops the test at the lookup, with a message that carries the pattern that found nothing. On a page whose box is present and enabled, both versions get the same tag and both pass.

`AdministrationMenu` has the same shape and even documents that it returns an empty string when there is no anchor. Its two present callers use only `Assert.Contains`, so they do fail on a missing entry today, though the failure reports an empty string rather than a missing anchor. I also want to assert that the admin's entry is not disabled, and that would bring the empty-string trap into this helper too. So both lookups go through one `Tag` helper that asserts the match succeeded before it returns the text.

I considered adding an `Assert.NotEmpty` beside the one negative check. That mends a single line and leaves the next negative check to remember the same rule. Putting the requirement in the lookup means nobody has to. I keep the first match rather than insisting on exactly one, because the present code takes the first, and a second anchor with the text Administration would not by itself be a fault.

The menu test does two jobs. It checks where the admin lands, then requests the 404 error page as two users and compares the results unevenly. The admin is checked for name, role and link; the local user only for the role and the word "disabled". Nothing checks that "Lou Local" is shown, and nothing checks that the admin's entry is free of "disabled". An entry with both the `AdminListUsers.aspx` address and a disabled mark would pass for the admin today.

I split the second half into a theory with one row per user, holding the name, the role and whether the Administration entry opens. Every row checks name and role. The open row checks the link and the absence of "disabled", and the other row checks its presence. I do not assert anything about an address on the local user's entry, since the present lines say only that it is rendered disabled. The existing comment says the master shows the user's name and role, so expecting "Lou Local" follows from it. The landing checks stay in the original test under its original name.

The redirect tests come next. The one for a user without access and the one for a disallowed query-string key each check the final address and then search the body for a sentence. If the error page rendered a second message next to the right one, both would still pass. The error-id theory already has the right tool: it lists the ids under the content placeholder and expects exactly one. I lift that expression into `ShownMessages` and use it in all three places.

The expected labels are not guesses, because the redirects end at `id=100` and `id=qs`, which are ids the theory covers, with `lbl100` and `LabelInproperQueryString` as their labels. The theory makes its requests as `shelllocal`, while the redirects happen for other users. The same address should probably render the same single label for them, but that is an inference. The sentences are still asserted, so the wording remains covered as well as the label.

The log test has two problems of its own. First, it reads the day's file and asserts that it contains `LOGON: DOMAIN\shelllog`. The file is named for the day, so if the folder survives between runs, a second run on the same day finds the line from the first. Take a file that already holds one such line and a site that has stopped writing to it: the present assertion passes. Counting before and after the request gives 1 and 1, where 2 is expected, and the test fails as it should.

Second, `now` is taken after the request. If a sign-in is logged just before midnight on 31 January and the clock is then read on 1 February, the test opens `1_MSSR.log` under month 2 rather than `31_MSSR.log` under month 1, and either finds no file or finds no line. I take the day before the request and count over that day and the next, so the line is found on whichever side of midnight it falls. A file that does not exist counts as zero, which the first run of a day and the file for the following day both need.

I expect the count to rise by exactly one rather than by at least one. The database half of the same test already expects a single row for this user after one request, and holding the file to the same rule seems right. It rests on the file getting one line per sign-in, as the table gets one row, which is probably so but needs confirming when the test is run. The first count comes after `Site.User`, so whatever preparation that call causes is done before I read anything.

What should be pinned down, then, is that each check fails when its subject is absent, doubled or stale. No existing assertion is loosened: the file check becomes stricter, the database check stays as it is, and the error-id theory compares the same list. The helpers are private to the class and need only the regular expression and assertion libraries already in use, plus `File.Exists` from the standard library, so no import changes. The comments on unpadded dates and on the placeholder ids move to the helpers, where they describe the code beside them.

@@ -22,10 +22,34 @@
     }
 
     /// <summary>
-    /// Returns the markup of the anchor whose text is Administration, or an empty string if there
-    /// is none.
+    /// Returns the markup of the anchor whose text is Administration. Fails the test if there is
+    /// none.
     /// </summary>
-    static string AdministrationMenu(string html) => Regex.Match(html, "<a [^>]*>Administration</a>").Value;
+    static string AdministrationMenu(string html) => Tag(html, "<a [^>]*>Administration</a>");
+
+    /// <summary>
+    /// Returns the first piece of markup that matches the pattern. Fails the test if there is none,
+    /// so a check that something is absent from the markup cannot pass on a page that lacks it.
+    /// </summary>
+    static string Tag(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, "No markup on the page matches " + pattern);
+        return match.Value;
+    }
+
+    /// <summary>Lists every element id under the content placeholder, without its prefix.</summary>
+    static List<string> ShownMessages(string html) =>
+        Regex.Matches(html, "id=\"ctl00_ContentPlaceHolder_(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>Counts the user's logon lines in the log file of the day; no file counts as 0.</summary>
+    static int LogonLines(string user, DateTime day)
+    {
+        // Year, month and day are unpadded, so the 5th of a month gives "5_MSSR.log" in a folder
+        // named for the month number.
+        var file = Path.Combine(Site.Root, "out/site/logs", day.Year.ToString(), day.Month.ToString(), day.Day + "_MSSR.log");
+        return File.Exists(file) ? Regex.Matches(File.ReadAllText(file), Regex.Escape(@"LOGON: DOMAIN\" + user)).Count : 0;
+    }
 
     [Fact]
     public async Task A_registry_user_lands_on_the_default_page_with_the_menus_of_their_roles()
@@ -37,18 +61,30 @@
         Assert.Contains("<a class=\"level1 selected\" href=\"Patients.aspx\">Patients</a>", landing);
         Assert.Contains("<a class=\"level1\" href=\"Assessments.aspx\">Assessments</a>", landing);
         Assert.Contains("ctl00_LabelBreadCrumb\">Patients > Patients<", landing);
+    }
 
+    [Theory]
+    [InlineData("shelladmin", "Ann Admin", "MSSR System Administrator", true)]
+    [InlineData("shelllocal", "Lou Local", "MSSR Local", false)]
+    public async Task The_master_shows_the_name_the_role_and_the_administration_entry(string user, string name, string role, bool opens)
+    {
         // Any page built on the master shows the menu and the user's name and role, so the 404
         // error page serves here.
-        var (_, admin, _) = await Site.Get(Site.Client("shelladmin"), "ErrorPage.aspx?id=404");
-        var (_, local, _) = await Site.Get(Site.Client("shelllocal"), "ErrorPage.aspx?id=404");
-        Assert.Contains("href=\"AdminListUsers.aspx\"", AdministrationMenu(admin));
+        var (_, body, _) = await Site.Get(Site.Client(user), "ErrorPage.aspx?id=404");
+        Assert.Contains(name, body);
+        Assert.Contains(role, body);
         // The admin's entry links to the user list, while the local user's entry is rendered
         // disabled.
-        Assert.Contains("disabled", AdministrationMenu(local));
-        Assert.Contains("Ann Admin", admin);
-        Assert.Contains("MSSR System Administrator", admin);
-        Assert.Contains("MSSR Local", local);
+        var entry = AdministrationMenu(body);
+        if (opens)
+        {
+            Assert.Contains("href=\"AdminListUsers.aspx\"", entry);
+            Assert.DoesNotContain("disabled", entry);
+        }
+        else
+        {
+            Assert.Contains("disabled", entry);
+        }
     }
 
     [Fact]
@@ -58,7 +94,7 @@
         var (_, readOnly, _) = await Site.Get(Site.Client("shellreadonly"), "Patients.aspx");
         var (_, local, _) = await Site.Get(Site.Client("shelllocal"), "Patients.aspx");
         // The text box is found by its full post name, so the check stays on that input alone.
-        string NameBox(string html) => Regex.Match(html, "<input type=\"text\" name=\"ctl00\\$ContentPlaceHolder\\$txtNameSSN\"[^>]*>").Value;
+        string NameBox(string html) => Tag(html, "<input type=\"text\" name=\"ctl00\\$ContentPlaceHolder\\$txtNameSSN\"[^>]*>");
         Assert.Contains("disabled=\"disabled\"", NameBox(readOnly));
         Assert.DoesNotContain("disabled", NameBox(local));
     }
@@ -70,6 +106,7 @@
         // With no roles, Default.aspx ends at error id 100.
         Assert.Equal("/ErrorPage.aspx?id=100", url.PathAndQuery);
         Assert.Contains("You do not have access to this page of the registry.", body);
+        Assert.Equal(new[] { "lbl100" }, ShownMessages(body));
     }
 
     [Fact]
@@ -78,6 +115,7 @@
         var (_, body, url) = await Site.Get(Site.Client("shelladmin"), "Default.aspx?foo=1");
         Assert.Equal("/ErrorPage.aspx?id=qs", url.PathAndQuery);
         Assert.Contains("The address of the page holds a parameter that is not allowed.", body);
+        Assert.Equal(new[] { "LabelInproperQueryString" }, ShownMessages(body));
     }
 
     [Theory]
@@ -91,22 +129,22 @@
     public async Task Each_error_id_shows_its_message_alone(string id, string label)
     {
         var (_, body, _) = await Site.Get(Site.Client("shelllocal"), "ErrorPage.aspx?id=" + id);
-        // Lists every element id under the content placeholder. Expecting exactly one shows that
-        // only the message for that id is rendered; an empty id gets the generic lblError.
-        var shown = Regex.Matches(body, "id=\"ctl00_ContentPlaceHolder_(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(new[] { label }, shown);
+        // Expecting exactly one element shows that only the message for that id is rendered; an
+        // empty id gets the generic lblError.
+        Assert.Equal(new[] { label }, ShownMessages(body));
     }
 
     [Fact]
     public async Task Signing_in_writes_the_logon_line_to_the_log_file_and_the_database()
     {
         Site.User("shelllog", "Log Tester", (410, 2));
+        // The file may hold lines of an earlier run, so only the growth counts. The next day's file
+        // is counted too, in case midnight passes during the request.
+        var day = DateTime.Today;
+        int Lines() => LogonLines("shelllog", day) + LogonLines("shelllog", day.AddDays(1));
+        var before = Lines();
         await Site.Get(Site.Client("shelllog"), "SystemCheck.aspx");
-        var now = DateTime.Now;
-        // Year, month and day are unpadded, so the 5th of a month gives "5_MSSR.log" in a folder
-        // named for the month number.
-        var file = Path.Combine(Site.Root, "out/site/logs", now.Year.ToString(), now.Month.ToString(), now.Day + "_MSSR.log");
-        Assert.Contains(@"LOGON: DOMAIN\shelllog", File.ReadAllText(file));
+        Assert.Equal(before + 1, Lines());
         using var conn = Site.Db();
         // strpos counts the log rows that contain the logon line for this user; exactly one is
         // expected.
